The device list hides devices. When two devices report the same IP, only the first to answer appears, and the other cannot be selected or given a new address, although an address clash is exactly what this window should help to fix. List every device that answers. Where several share an IP, keep them together, show the MAC beside the IP in a list wide enough to read it, highlight them and the MAC in the details, and name the chosen device in the confirmation before setting. A device with an IP of its own should be listed as today.

The window identifies a device by one thing, the IP it reports. UDPReceiveEventMethod decodes a reply, asks dicCom whether GetMidIP is already a key, and drops the reply if it is. The tree node then gets that same string as its text, and both treeViewZWJList_AfterSelect and btnSet_Click go from the node's text back to the dictionary. That works only while every device has an IP of its own.

That assumption fails in the case where the window matters most. Two devices on one IP are a clash somebody has to clear, and changing an IP is what Set is for. Today the second device to answer is discarded without a sign, and another search merely runs the same race again. Which device gets listed depends on who answers first, so the user may well be changing a different device from the one they have in mind.

Take two replies that both report IP P, with MAC texts M1 and M2. Under the present lines the first reply finds no key P, stores the device and adds a node reading P. The second finds P already there and is ignored, so the tree has one node. Under the new lines the first reply is stored as "P|M1" with a node reading P. The second is stored as "P|M2", a second node goes in directly below the first, and the two then read "P [M1]" and "P [M2]".

For the identity I choose IP and MAC together over MAC alone. MAC alone would merge two replies that carry one MAC but different IPs, and today those produce two entries. With the pair, every IP that gets an entry now still gets one, and the only new entries are devices that used to be swallowed. A repeated reply with the same IP and MAC gives the same key and is still ignored until the next search.

Once the text can change, it can no longer be the lookup key. A TreeNode has a Name beside its Text, so the key goes into Name and the text becomes purely a label. Selection and Set both read Name. Storing the com2net in the node's Tag would also work for those two, but the duplicate check still needs a lookup by key, and keeping dicCom leaves one place that holds the devices.

The first device's label has to change when the second one arrives, because at first nothing shows that its IP is shared. So adding a device collects all nodes with that IP and, if there are at least two, relabels and colours each of them. A third device on the same IP goes through the same path and lands after the second. A device with a unique IP keeps the bare IP as its text and the default colour, and is still appended at the end of the list.

This also decides where the work runs. At present the dictionary is checked and filled in the receive method, and only the node is passed to the tree's thread through Invoke. If a search clears the dictionary and tree between those two steps, the node arrives afterwards with no entry behind it, and selecting it fills nothing. Since finding neighbours, storing and relabelling must see one consistent state, I move the whole step behind the existing InvokeRequired check. Decoding stays where it is.

The price is that a repeated reply now also makes a trip to the UI thread, where today it is dropped before that. That is a dictionary lookup per reply, which I accept. Invoke keeps its waiting behaviour, so the receive method still returns only after the device has been handled. How Udp behaves while the form is closing is a separate matter that I leave alone.

The grid needs some care. The first node is selected automatically, so its details are normally already on screen when a clash shows up. Rebuilding the grid at that moment would throw away an address the user is typing. I therefore change only the foreground colour of the MAC row when the selected node turns out to share its IP. When a device is selected later, UpdataDataGridView applies the same colour after filling its four rows, and the row order stays as its comment demands.

One corner there is a tree that has a selected node while the grid is still empty, which can happen if the node is selected before the control's handle exists and AfterSelect has not yet been raised. Reaching for row 2 would then throw, so the colouring does nothing while the grid has too few rows. The colour is applied anyway once the selection event fills the grid.

Set is where a mix-up does harm. Its confirmation currently shows the same general question whichever node is selected. For a shared IP I add the node's label on a second line, so the user sees the MAC before answering Yes. For a unique IP the question stays word for word the same, and No remains the default button. The key is read before the question so that the label can be decided, and the stored device is looked up from that same key afterwards.

The label gets longer, and the tree is only 174 pixels wide. I widen it to 250, move the grid's left edge from 192 to 268 and reduce its width from 470 to 394. The grid's right edge stays at 662, and the gap between the two controls remains six pixels. A tooltip would leave the layout untouched, but it would hide the one detail that separates the devices until the user hovers over it.

The program opens this form with a single bool from two places, and its tests invoke private two-argument methods by name. I keep the names and parameters of the handlers and of UDPReceiveEventMethod; only NodeAdd and its private delegate take a device instead of a string. One thing still has to be checked outside this window: the modify packet probably carries something that identifies the device beyond its old IP. If it did not, both devices on a shared IP could act on it, although listing them would still be right.

A test should feed two replies with one IP and different MACs and expect two neighbouring nodes with different names and labels, each filling the grid with its own MAC. It should pin that a repeated reply adds nothing, that a unique IP gives a node reading just that IP, and that an unrelated device listed between the two replies ends up below the pair. A typed but uncommitted address should survive the arrival of the second device. Two devices that report both the same IP and the same MAC still collapse into one entry; nothing in the key can separate them.

@@ -1,8 +1,10 @@
 /*
  * Finds devices over UDP, lists each by the IP it reports, and lets the user change that IP and
  * its server IP. On load the form opens a Udp on port 8384, hooks its receive event and sends a
- * search request. Each reply is decoded into a com2net and stored in dicCom under GetMidIP, with a
- * tree node of the same text. Selecting a node fills the grid, and Set reads the grid's edited
+ * search request. Each reply is decoded into a com2net and stored in dicCom under its IP and MAC
+ * together, with a tree node whose Name is the same key. The node shows the IP alone, or the IP
+ * and the MAC when several devices report that IP, so devices with clashing addresses can be told
+ * apart and corrected one by one. Selecting a node fills the grid, and Set reads the grid's edited
  * rows back, checks them and sends a modify packet. Search clears the tree, dictionary and grid
  * together so they stay in step, and the Udp is disposed when the form closes.
  */
@@ -22,10 +24,11 @@
         /// Lets NodeAdd re-invoke itself on the tree's UI thread when a UDP reply arrives on
         /// another thread.
         /// </summary>
-        private delegate void deleTree(string strIP);
-        /// <summary>
-        /// Keys are the reported device IP strings and match the tree node texts exactly, which is
-        /// how AfterSelect and btnSet_Click find the device for a node.
+        private delegate void deleTree(com2net com);
+        /// <summary>
+        /// Keys come from GetDeviceKey and match the tree node names exactly, which is how
+        /// AfterSelect and btnSet_Click find the device for a node. The node texts are only labels
+        /// and change when a second device with the same IP answers.
         /// </summary>
         private Dictionary<string, com2net> dicCom = new Dictionary<string, com2net>();
         /// <summary>
@@ -86,7 +89,8 @@
         /// <summary>
         /// Rebuilds the grid as four rows in a fixed order: ID, IP, MAC, server IP. Only rows 1 and
         /// 3 are marked editable and green, and CellValidating and btnSet_Click both read those row
-        /// indexes, so the order must not change.
+        /// indexes, so the order must not change. Row 2 is highlighted by MarkMacRow when the
+        /// device shares its IP with another one.
         /// </summary>
         private void UpdataDataGridView(com2net com)
         {
@@ -117,6 +121,11 @@
             row4.Cells[colValues.Name].Value = com.GetServerIP();
             row4.Cells[colValues.Name].ReadOnly = false;
             row4.Cells[colValues.Name].Style.ForeColor = System.Drawing.Color.ForestGreen;//设置字体颜色
+
+            if (IsSharedIP(com.GetMidIP()))
+            {
+                MarkMacRow();
+            }
         }
 
         /// <summary>
@@ -146,7 +155,7 @@
 
         private void treeViewZWJList_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            string strKey = e.Node.Text;
+            string strKey = e.Node.Name;
             if (dicCom.ContainsKey(strKey))
             {
                 UpdataDataGridView(dicCom[strKey]);
@@ -154,37 +163,117 @@
         }
 
         /// <summary>
-        /// Replies are deduplicated by reported IP: the first reply from an IP is kept and later
-        /// ones are ignored until the next Search clears dicCom.
+        /// Only decodes the reply. Everything that touches dicCom or the tree is left to NodeAdd,
+        /// which does it in one step on the UI thread, so a Search cannot run in between.
         /// </summary>
         private void UDPReceiveEventMethod(byte[] msg, string strOppositeIP)
         {
             com2net com = new com2net();
 
             com.DecodeValue(msg);
-            if (!dicCom.ContainsKey(com.GetMidIP()))
-            {
-                string strKey = com.GetMidIP();
-                dicCom.Add(strKey, com);
-                NodeAdd(strKey);
-            }
+            NodeAdd(com);
+        }
+
+        /// <summary>
+        /// Identifies a device by IP and MAC together, because the IP alone is not unique while
+        /// two devices are set to the same address.
+        /// </summary>
+        private string GetDeviceKey(com2net com)
+        {
+            return string.Format("{0}|{1}", com.GetMidIP(), com.GetMac());
+        }
+
+        /// <summary>
+        /// Returns the nodes of all listed devices that report the given IP, in tree order.
+        /// </summary>
+        private List<TreeNode> GetNodesByIP(string strIP)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            foreach (TreeNode node in treeViewZWJList.Nodes)
+            {
+                if (dicCom.ContainsKey(node.Name) && string.Equals(dicCom[node.Name].GetMidIP(), strIP))
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        private bool IsSharedIP(string strIP)
+        {
+            return GetNodesByIP(strIP).Count > 1;
+        }
+
+        /// <summary>
+        /// Adds the MAC to the label of every device on a shared IP and colours the nodes. The
+        /// first device is relabelled here too, since its IP was still unique when it was added.
+        /// </summary>
+        private void MarkSharedNodes(string strIP)
+        {
+            List<TreeNode> nodes = GetNodesByIP(strIP);
+            if (nodes.Count < 2)
+            {
+                return;
+            }
+            foreach (TreeNode node in nodes)
+            {
+                node.Text = string.Format("{0} [{1}]", strIP, dicCom[node.Name].GetMac());
+                node.ForeColor = System.Drawing.Color.OrangeRed;
+            }
+            if (nodes.Contains(treeViewZWJList.SelectedNode))
+            {
+                MarkMacRow();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the MAC (row 2) of the device shown in the grid. Only the colour is changed,
+        /// so an IP being typed in another row is not lost.
+        /// </summary>
+        private void MarkMacRow()
+        {
+            // The grid is still empty if a node was selected before AfterSelect could be raised.
+            if (dataGridViewZWJ.Rows.Count <= 2)
+            {
+                return;
+            }
+            dataGridViewZWJ.Rows[2].Cells[colValues.Name].Style.ForeColor = System.Drawing.Color.OrangeRed;
         }
 
         /// <summary>
         /// Off the UI thread this calls itself through Invoke, which waits until the node is added.
+        /// A device that is already listed is ignored until the next Search clears dicCom. A new
+        /// one goes below the devices with the same IP, or to the end if its IP is unique.
         /// Only the first node is auto-selected, which raises AfterSelect and fills the grid; for
         /// example, with three replies the first device stays shown.
         /// </summary>
-        private void NodeAdd(string _strIp)
+        private void NodeAdd(com2net com)
         {
             if (treeViewZWJList.InvokeRequired)
             {
                 deleTree t = new deleTree(NodeAdd);
-                treeViewZWJList.Invoke(t, new object[] { _strIp });
+                treeViewZWJList.Invoke(t, new object[] { com });
             }
             else
             {
-                TreeNode node = treeViewZWJList.Nodes.Add(_strIp);
+                string strKey = GetDeviceKey(com);
+                if (dicCom.ContainsKey(strKey))
+                {
+                    return;
+                }
+
+                string strIP = com.GetMidIP();
+                int index = treeViewZWJList.Nodes.Count;
+                List<TreeNode> sameNodes = GetNodesByIP(strIP);
+                if (sameNodes.Count > 0)
+                {
+                    index = sameNodes[sameNodes.Count - 1].Index + 1;
+                }
+
+                // The device is stored before its node exists, so AfterSelect always finds it.
+                dicCom.Add(strKey, com);
+                TreeNode node = treeViewZWJList.Nodes.Insert(index, strKey, strIP);
+                MarkSharedNodes(strIP);
                 if (treeViewZWJList.Nodes.Count == 1)
                 {
                     treeViewZWJList.SelectedNode = node;
@@ -195,6 +284,7 @@
         /// <summary>
         /// The checks run in order: a node must be selected, the user must confirm (No is the
         /// default), both IPs must be valid, and at least one must differ from the stored values.
+        /// If the device shares its IP with another one, the question also shows its label.
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
@@ -203,12 +293,17 @@
                 MessageBox.Show(Common.Resource.Resource.NoZwjIPSelected, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (MessageBox.Show(Common.Resource.Resource.makesureFinish, Common.Resource.Resource.ask,
+            string strKey = treeViewZWJList.SelectedNode.Name;
+            string strAsk = Common.Resource.Resource.makesureFinish;
+            if (dicCom.ContainsKey(strKey) && IsSharedIP(dicCom[strKey].GetMidIP()))
+            {
+                strAsk = strAsk + Environment.NewLine + treeViewZWJList.SelectedNode.Text;
+            }
+            if (MessageBox.Show(strAsk, Common.Resource.Resource.ask,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
             }
-            string strKey = treeViewZWJList.SelectedNode.Text;
             if (dicCom.ContainsKey(strKey))
             {
                 com2net com = dicCom[strKey];
@@ -334,14 +429,14 @@
             this.colValues});
             this.dataGridViewZWJ.EnableHeadersVisualStyles = false;
             this.dataGridViewZWJ.GridColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(215)))), ((int)(((byte)(229)))));
-            this.dataGridViewZWJ.Location = new System.Drawing.Point(192, 12);
+            this.dataGridViewZWJ.Location = new System.Drawing.Point(268, 12);
             this.dataGridViewZWJ.Name = "dataGridViewZWJ";
             this.dataGridViewZWJ.RowHeadersVisible = false;
             this.dataGridViewZWJ.RowHeadersWidth = 40;
             this.dataGridViewZWJ.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dataGridViewZWJ.RowTemplate.Height = 23;
             this.dataGridViewZWJ.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
-            this.dataGridViewZWJ.Size = new System.Drawing.Size(470, 285);
+            this.dataGridViewZWJ.Size = new System.Drawing.Size(394, 285);
             this.dataGridViewZWJ.TabIndex = 11;
             this.dataGridViewZWJ.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGridViewZWJ_CellValidating);
             // 
@@ -384,7 +479,7 @@
             this.treeViewZWJList.Location = new System.Drawing.Point(12, 12);
             this.treeViewZWJList.Name = "treeViewZWJList";
             this.treeViewZWJList.SelectedImageIndex = 0;
-            this.treeViewZWJList.Size = new System.Drawing.Size(174, 285);
+            this.treeViewZWJList.Size = new System.Drawing.Size(250, 285);
             this.treeViewZWJList.TabIndex = 13;
             this.treeViewZWJList.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewZWJList_AfterSelect);
             //
